Initialize spells out the category name and the writable flag for each of the eight counters it opens, and the two gauges also repeat the reset to zero by hand. A slip in any one of these lines would be easy to miss. State how a counter is opened, and how a gauge starts at zero, once each. Initialize must open the same counters in the same order, with the same starting values.

Initialize opens eight counters once CounterCategory.Exists is true, and each one goes through the same constructor call with CounterCategory.Name first and false last. Only the middle argument differs. The false is what makes a handle writable, and nothing at the call says so. If someone adds a ninth counter and types true, or leaves the argument off, the line still compiles and looks like its neighbours, yet the handle would be read-only. The two gauges, for Counter1 and Counter2, have a second repeated step: RawValue is set to 0 right after opening, and the comment explaining why sits on the first one only.

I want two small private helpers. OpenCounter takes a counter name and returns the writable handle in the shared category. OpenGauge calls OpenCounter, sets RawValue to 0 and returns the handle. The difference between the two kinds then shows in the name used at each assignment, and the comment about stale values moves to the helper that does the reset. I considered one helper with a boolean for the reset, but that puts another bare true or false at every call, which is the very thing I am trying to get rid of. A table of names with a loop would not fit well either, because each handle lands in its own static field.

Two inputs show that results hold. Suppose the Counter1 gauge still carries 7 from an earlier run: today the handle is opened with false and RawValue becomes 0, and OpenGauge(Counter1.Name) does the same two steps, so it reads 0 again. For Counter3.BaseName, today's line opens a writable handle and leaves its value alone; OpenCounter(Counter3.BaseName) passes the same three arguments and touches no value. It matters that the paired counters go through OpenCounter and not OpenGauge, since resetting them would be a new effect.

The order stays as it is: the first gauge is opened and zeroed before the second is opened, then the pairs follow, value before base, and _performanceCountersEnabled is set to true only after all eight. An exception from any constructor still leaves Initialize before that assignment. One tiny difference exists: if writing RawValue itself throws, the gauge field is not yet assigned, whereas today it already holds the handle. The flag is not reached in either case, so I accept that.

No public member changes. The existing test calls Install and Initialize, asserts that PerformanceCountersEnabled is true and then calls OfferIsGiven, and all of that keeps compiling and behaving as before. A useful extra check would give both gauges a nonzero value, run Initialize again and read 0 from each, while a paired counter keeps what it had. It needs a Windows machine with rights to create the category, so it probably belongs beside that test.

@@ -88,22 +88,17 @@
             // reporting method does nothing.
             if (CounterCategory.Exists)
             {
-                _activeTradeNumberCounter = new PerformanceCounter(CounterCategory.Name, Counter1.Name, false);
-                // The two gauge counters start at zero so a value left from an earlier run is not
-                // shown before the first Set call.
-                _activeTradeNumberCounter.RawValue = 0;
-
-                _lotParticipantInActiveTradeNumberCounter = new PerformanceCounter(CounterCategory.Name, Counter2.Name, false);
-                _lotParticipantInActiveTradeNumberCounter.RawValue = 0;
-
-                _avarageNumberServedForSecondRateCounter = new PerformanceCounter(CounterCategory.Name, Counter3.Name, false);
-                _avarageNumberServedForSecondRateBaseCounter = new PerformanceCounter(CounterCategory.Name, Counter3.BaseName, false);
-
-                _avarageTimeServedForSecondRateCounter = new PerformanceCounter(CounterCategory.Name, Counter4.Name, false);
-                _avarageTimeServedForSecondRateBaseCounter = new PerformanceCounter(CounterCategory.Name, Counter4.BaseName, false);
-
-                _averageIntervalTimeBetweenCallsCounter = new PerformanceCounter(CounterCategory.Name, Counter5.Name, false);
-                _averageIntervalTimeBetweenCallsBaseCounter = new PerformanceCounter(CounterCategory.Name, Counter5.BaseName, false);
+                _activeTradeNumberCounter = OpenGauge(Counter1.Name);
+                _lotParticipantInActiveTradeNumberCounter = OpenGauge(Counter2.Name);
+
+                _avarageNumberServedForSecondRateCounter = OpenCounter(Counter3.Name);
+                _avarageNumberServedForSecondRateBaseCounter = OpenCounter(Counter3.BaseName);
+
+                _avarageTimeServedForSecondRateCounter = OpenCounter(Counter4.Name);
+                _avarageTimeServedForSecondRateBaseCounter = OpenCounter(Counter4.BaseName);
+
+                _averageIntervalTimeBetweenCallsCounter = OpenCounter(Counter5.Name);
+                _averageIntervalTimeBetweenCallsBaseCounter = OpenCounter(Counter5.BaseName);
                 
                 _performanceCountersEnabled = true;
             }
@@ -192,6 +187,21 @@
         #endregion
 
         #region Utils
+        private static PerformanceCounter OpenCounter(string counterName)
+        {
+            // The last argument is readOnly: false makes the handle writable.
+            return new PerformanceCounter(CounterCategory.Name, counterName, false);
+        }
+
+        private static PerformanceCounter OpenGauge(string counterName)
+        {
+            // A gauge starts at zero so a value left from an earlier run is not shown before the
+            // first Set call.
+            var gauge = OpenCounter(counterName);
+            gauge.RawValue = 0;
+            return gauge;
+        }
+
         private static long GetElapsedTimestamp(long startTimestamp)
         {
             // The difference is in raw Stopwatch ticks and is meaningful only if startTimestamp
